Large item counts have no safe path today. ItemGroup keeps its count as an int, and multiplying it by a whole factor silently wraps once the product passes int range. ItemLongGroup can hold the larger value, but it is only a holder. It cannot be scaled, and there is no way back to an ItemGroup for code that takes int counts.

Please let an ItemLongGroup be scaled the same way an ItemGroup is, by a float and by a whole factor, without losing the result to int overflow. It should also be able to narrow back to an ItemGroup, clamping the count to int range instead of wrapping.

ItemGroup has two scaling operators. The float one computes `itemGroup.count * percent` and truncates with an int cast. The int one computes `itemGroup.count * percent` in int. Its own comment says that in the default unchecked context an overflowing product wraps. A reward of 100000 of an item scaled by 50000 should be 5,000,000,000. In int it wraps to 5,000,000,000 − 4,294,967,296 = 705,032,704. Nothing signals that anything went wrong.

ItemLongGroup looks like it exists for exactly this case. It has a long count, and its widening constructor comment says it "cannot lose value". After construction, though, the only things it offers are `isEmpty` and `Clear`. To scale a long count, a caller has to do the arithmetic by hand and build a new group. To pass it to anything that expects an ItemGroup, the caller has to cast the count down, and a plain cast of a long above int range wraps just like the multiplication does. The long holder moves the overflow somewhere else instead of removing it.

I want ItemLongGroup to carry the same scaling vocabulary as ItemGroup. Code that multiplies rewards can then widen once and work in long from there. I also want one explicit, documented way back to ItemGroup.

For the whole-factor case I add `operator *(ItemLongGroup, long)`. It returns a new ItemLongGroup with the same ID and `count * percent` computed in long. The parameter is long, not int. An int argument still binds to it, because int to long is a better conversion than int to float, and long factors work too. With the example above, widening `new ItemGroup("gold", 100000)` and multiplying by 50000 gives a count of exactly 5,000,000,000. A product past long range can still wrap under unchecked arithmetic, and the comment says so in words close to those the ItemGroup operator uses.

For the float case I add `operator *(ItemLongGroup, float)`. It keeps ItemGroup's rule of scaling and then truncating toward zero. Count 5 times 0.5f still gives 2, and the ID is kept. The difference is that the product is taken in double, by casting `percent` to double before multiplying. A float has a 24-bit mantissa. A long count times a float would first convert the count to float, and any count above 16,777,216 may lose its low bits. Take a count of 16,777,217 times 1.0f. Under float arithmetic it may come back as 16,777,216. Under the double product it stays 16,777,217. Double still cannot represent every long, so this is not exact for counts above 2^53. It is still far better than float, and I state that limit in the comment instead of overclaiming.

I considered making the ItemGroup int operator itself widen, but it returns an ItemGroup, and callers rely on that type. Changing its result or making it throw on overflow would alter behaviour existing code depends on. I also considered an implicit conversion from ItemGroup to ItemLongGroup so that arithmetic would widen automatically. Implicit user-defined conversions between these structs would make overload resolution harder to reason about, and they would hide where the count changes type. The explicit widening constructor already exists and states the intent, so I leave the ItemGroup operators exactly as they are. I only extend the comment on the int operator to point to widening first when the product may exceed int range.

The way back is a method, `ToItemGroup`, not a conversion operator. It takes the long count and clamps it. Above `int.MaxValue` it becomes `int.MaxValue`, below `int.MinValue` it becomes `int.MinValue`, and anything in range is cast directly. The ID carries over unchanged. So the 5,000,000,000 from before narrows to 2,147,483,647 instead of wrapping to 705,032,704. I picked clamping over throwing because nothing in this file throws, and a reward capped at the int maximum is a far less surprising outcome than a small or negative count. I write the branches as if / else if / else to match the style of `GetHashCode` above.

Edge cases: an empty or null ID passes through all three paths untouched. Scaling a cleared group (ID `string.Empty`, count 0) gives an empty group with count 0, which still reports `isEmpty`. Negative counts clamp symmetrically at `int.MinValue`. The float operator truncates toward zero for negatives as the ItemGroup one does, so −5 times 0.5f gives −2. A negative or zero multiplier needs no special handling.

Besides the new members, some comments have to change so they stay true. The header comment says ItemGroup "is the only one with behaviour", and that stops being true once ItemLongGroup has operators and a narrowing method. I rewrite that sentence to describe both, and I add the scaling and clamped narrowing to the sentence about ItemLongGroup. I also give the ItemLongGroup struct a short summary saying what it is for, since the reason to reach for it is now the overflow-safe arithmetic.

Nothing existing changes meaning. The ItemGroup operators, equality, hash code, `isEmpty`, and both structs' constructors and `Clear` stay as they are. The new operators are declared on ItemLongGroup, so they only take part in resolution when an operand is an ItemLongGroup. Today no operator accepts one, so no current expression can bind differently. DataGroup and the other holders are untouched.

A test should pin down several results. Widening ItemGroup("gold", 100000) and multiplying by 50000 gives 5,000,000,000 with the ID preserved. `ToItemGroup` on that result gives 2,147,483,647, and on a count of −3,000,000,000 it gives −2,147,483,648. An in-range count such as 12 narrows to 12. The float operator gives 2 for 5 times 0.5f and −2 for −5 times 0.5f. A count of 16,777,217 times 1.0f stays 16,777,217, which guards the double product. An empty group scaled either way is still empty.

@@ -1,8 +1,10 @@
 /*
  * Declares small value holders that pair an item or task ID with a count or parameter. ItemGroup
- * is the only one with behaviour. Scaling it by a multiplier truncates the count toward zero,
- * equality compares both ID and count, and a null or empty ID marks it empty. ItemLongGroup widens
- * an ItemGroup count to long, while DataGroup keeps both of its fields as strings.
+ * and ItemLongGroup are the only ones with behaviour. Scaling ItemGroup by a multiplier truncates
+ * the count toward zero, equality compares both ID and count, and a null or empty ID marks it
+ * empty. ItemLongGroup widens an ItemGroup count to long, scales the same way without int
+ * overflow, and narrows back to an ItemGroup by clamping, while DataGroup keeps both of its
+ * fields as strings.
  */
 namespace Com
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Multiplies the count by a whole factor, e.g. 3 times 4 gives 12; in the default
-        /// unchecked context an overflowing product wraps.
+        /// unchecked context an overflowing product wraps. When the product may exceed int range,
+        /// widen to ItemLongGroup first and scale that instead.
         /// </summary>
         public static ItemGroup operator *(ItemGroup itemGroup, int percent)
         {
@@ -112,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds a count that may not fit an ItemGroup. Scaling works like ItemGroup scaling but keeps
+    /// the product in long, and ToItemGroup narrows back with clamping instead of wrapping.
+    /// </summary>
     public struct ItemLongGroup
     {
         public string itemID;
@@ -126,6 +133,27 @@
         }
 
         /// <summary>
+        /// Scales the count and truncates toward zero like the ItemGroup operator, e.g. count 5
+        /// times 0.5f gives 2; the ID is kept. The product is taken in double, so counts beyond
+        /// float precision keep their low digits up to about 2^53; a product beyond long range is
+        /// not meaningful.
+        /// </summary>
+        public static ItemLongGroup operator *(ItemLongGroup itemGroup, float percent)
+        {
+            return new ItemLongGroup(itemGroup.itemID, (long) (itemGroup.count * (double) percent));
+        }
+
+        /// <summary>
+        /// Multiplies the count by a whole factor, e.g. 100000 times 50000 gives 5000000000, which
+        /// would wrap as an ItemGroup count; in the default unchecked context only a product beyond
+        /// long range wraps.
+        /// </summary>
+        public static ItemLongGroup operator *(ItemLongGroup itemGroup, long percent)
+        {
+            return new ItemLongGroup(itemGroup.itemID, itemGroup.count * percent);
+        }
+
+        /// <summary>
         /// Widens the int count to long, which cannot lose value.
         /// </summary>
         public ItemLongGroup(ItemGroup other)
@@ -139,6 +167,30 @@
             itemID = string.Empty;
             count = 0;
         }
+
+        /// <summary>
+        /// Narrows back to an ItemGroup for code that takes int counts. A count outside int range
+        /// is clamped to int.MaxValue or int.MinValue instead of wrapping, e.g. 5000000000 gives
+        /// 2147483647; the ID is kept.
+        /// </summary>
+        public ItemGroup ToItemGroup()
+        {
+            int clamped;
+            if (count > int.MaxValue)
+            {
+                clamped = int.MaxValue;
+            }
+            else if (count < int.MinValue)
+            {
+                clamped = int.MinValue;
+            }
+            else
+            {
+                clamped = (int) count;
+            }
+
+            return new ItemGroup(itemID, clamped);
+        }
     }
 
 
